PointF can only be shifted by a horizontal and a vertical amount and compared exactly. Anything that works around a centre, such as placing marks on a circle, turning a point, or finding how far and in which direction another point lies, has to spell out the trigonometry itself, including the sign flip for a Y axis that points down. That is easy to get wrong. PointF should offer these operations itself, with one documented angle convention matching how the circle stepper already places its points, plus a distance-based closeness test. Existing members must behave exactly as they do now.

The header comment sums up what a PointF can do today: it can be offset by a FloatSize or by an mfs, compared on exact coordinate values, hashed and printed. Every movement is therefore expressed as a width and a height. Nothing in the type speaks about distance or direction, although those are the natural terms for circles, dials, pinch gestures and hit tests on round shapes.

The need is concrete. The circle stepper computes its Y coordinate as `(float)(center.Y - r * Math.Sin(angle))` and then builds a PointF from the result. The minus sign carries a convention: angles are in radians and grow counter-clockwise as seen on a screen whose Y axis points down. Any other code that wants the same thing must rediscover that sign, and a plus would compile just as well and mirror the picture vertically. I want the convention stated once, in the type that owns the coordinates.

I settle on five operations: `AddPolar` places a point at a radius and angle from a centre, `Rotate` turns a point around a centre, `DistanceTo` and `AngleTo` measure from one point to another, and `IsWithin` asks whether a point lies within a radius. They belong together because the first two produce what the next two measure, and the last is the comparison one needs once coordinates have gone through a sine. Splitting them up would risk two angle conventions in one struct.

One alternative is to build on the existing `+` with a FloatSize, turning radius and angle into a size first. I reject it because the offset would be narrowed to float before the addition and then rounded a second time by the sum. Doing the whole expression in double and casting each coordinate once gives a result at least as good, and for Y it is the same arithmetic the circle stepper uses. A new operator is no better: an angle and a radius do not fit a binary operator, and a named method leaves room to document the unit and the direction.

Take a centre of (100, 100), a radius of 50 and an angle of half pi. Today the nearest thing is to work out an offset by hand and add it, and a caller who forgets the flip gets (100, 150), below the centre. With `AddPolar` the Y coordinate is 100 minus 50, and the cosine term is so small that it vanishes in the sum, so the result is (100, 50), straight above. `Rotate` applied to (150, 100) around the same centre by the same angle also gives (100, 50), which shows that the two share a direction.

For the rotation I have to adapt the textbook formula, because dy is measured downwards. The new X is the centre plus dx times cosine plus dy times sine, and the new Y is the centre minus dx times sine plus dy times cosine. With dx of 50 and dy of 0, the quarter turn moves the point to 50 above the centre, as wanted. The differences are taken after widening to double, so two large, nearly equal float coordinates do not lose anything more in the subtraction.

`DistanceTo` widens before subtracting and squaring too. The largest finite float is about 3.4e38, and its square overflows a float but fits easily in a double, so no scaling trick is needed. From (100, 100) to (103, 104) it returns 5. Returning a double rather than a float keeps the precision for callers who go on calculating, and it matches `AngleTo` and the double parameters of the placing methods.

`AngleTo` needs the most care. `Math.Atan2` yields values from minus pi to pi, which is awkward for a dial, so I shift negative results by a full turn to get zero up to, but not including, two pi. From (100, 100) to (100, 150) the raw value is minus half pi and the result is one and a half pi, about 4.712. The vertical difference is taken as own Y minus the other Y, the same flip as in `AddPolar`, so the angle it returns can be fed straight back with the distance.

Two corners of that method deserve explicit handling. A tiny negative angle plus a full turn can round to exactly a full turn, which would break the promised range, so that case is folded to zero. And two equal points have no direction. `Math.Atan2` gives zero for two positive zeros but pi when the horizontal difference is negative zero, which can arise because negative zero and zero compare equal. Returning zero up front when `==` holds makes the answer predictable.

The equality operator compares widened coordinates exactly, and its comment already warns about NaN. That exactness stays, since the `!=` comparison against `PointF.Empty` in the photo viewing code depends on it. But it is the wrong test for points that come out of a sine and a cast: near 100 neighbouring floats are roughly 0.000008 apart, so two routes to the same spot can differ in the last place and compare unequal. I add a remark to the operator's comment pointing to `IsWithin`, and leave the expression alone.

`IsWithin` counts a point exactly on the rim as inside, because that is what a tolerance or a round hit area usually means. A point at (103, 104) is within 5 of (100, 100) but not within 4.9. A negative radius never matches, and a NaN coordinate makes the distance NaN, so the comparison is false, in keeping with how `==` treats NaN. I do not throw for odd input, since none of the arithmetic around it does.

Compatibility looks simple. All the members are new, the constant for a full turn takes no space in the struct, and no existing expression changes, so present callers should get what they get today. The struct is partial, so before merging it still has to be checked that no other part declares members with these names. I leave the circle stepper on its own formula; moving it over is a separate step. The header comment gains a few lines so that it describes the new capability and the angle convention.

Tests should pin the convention first: a quarter turn must land above the centre, for both placing and rotating, compared with a small tolerance. Then a round trip: distance and angle taken from a centre to a point in each quadrant and fed back should land within a small radius of that point. For angles, check straight down at one and a half pi, equal points at zero including the negative zero pair, and a minute downward offset to the right staying below two pi. For closeness, check the rim, a radius just short of it, a negative radius and NaN.

@@ -3,6 +3,10 @@
  * qjd() for the Y part, or by an mfs, using Width and LjH(). Equality compares exact coordinate
  * values, while hashing truncates them to ints. Text output formats each coordinate with the
  * current culture before both go into the shared format string.
+ *
+ * Points can also be placed, turned and measured around a centre. All angles are in radians and
+ * grow counter-clockwise as seen on screen, where Y points down: 0 is to the right of the centre
+ * and a quarter turn is above it.
  */
 using System;
 using System.Globalization;
@@ -15,6 +19,9 @@
         float x;
         float y;
 
+        // One whole turn in radians.
+        const double FullTurn = 2 * Math.PI;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification = "<Pending>")]
         public static PointF Add(PointF point, FloatSize s)
@@ -45,6 +52,19 @@
         }
 
 
+        /// <summary>
+        /// The point that lies at the given distance and angle from center. The angle is in
+        /// radians, counter-clockwise on screen.
+        /// </summary>
+        public static PointF AddPolar(PointF center, double radius, double angle)
+        {
+            // Computed in double and narrowed once per coordinate. Y is subtracted because the
+            // axis points down.
+            return new PointF(
+                (float)(center.X + radius * Math.Cos(angle)),
+                (float)(center.Y - radius * Math.Sin(angle)));
+        }
+
         public static PointF operator +(PointF pt, FloatSize sz)
         {
             return PointF.Add(pt, sz);
@@ -64,13 +84,31 @@
         public static bool operator ==(PointF left, PointF right)
         {
             // Widening to double is exact, so this gives the same result as a float comparison; a
-            // NaN coordinate makes a point unequal even to itself.
+            // NaN coordinate makes a point unequal even to itself. Points that come out of
+            // AddPolar or Rotate are rounded, so compare those with IsWithin instead.
             return (double)left.X == right.X && (double)left.Y == right.Y;
         }
 
         public static bool operator !=(PointF left, PointF right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Turns point around center by the given angle in radians, counter-clockwise on screen.
+        /// </summary>
+        public static PointF Rotate(PointF point, PointF center, double angle)
+        {
+            double dx = (double)point.X - center.X;
+            double dy = (double)point.Y - center.Y;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // dy is measured downwards, so the sine terms have the opposite signs of the usual
+            // formula for a Y axis that points up.
+            return new PointF(
+                (float)(center.X + dx * cos + dy * sin),
+                (float)(center.Y - dx * sin + dy * cos));
         }
 
         public bool IsEmpty
@@ -111,10 +149,52 @@
         /// </summary>
         public static readonly PointF Empty = default(PointF);
 
+        /// <summary>
+        /// The straight-line distance from this point to other.
+        /// </summary>
+        public double DistanceTo(PointF other)
+        {
+            // The square of any finite float fits in a double, so this cannot overflow.
+            double dx = (double)other.X - x;
+            double dy = (double)other.Y - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The direction from this point to other, from 0 up to but not including a full turn, in
+        /// the same sense as AddPolar. Equal points have no direction and give 0.
+        /// </summary>
+        public double AngleTo(PointF other)
+        {
+            // Without this, a negative zero difference could make Atan2 return pi.
+            if (this == other)
+            {
+                return 0.0;
+            }
+
+            double angle = Math.Atan2((double)y - other.Y, (double)other.X - x);
+            if (angle < 0.0)
+            {
+                angle += FullTurn;
+            }
+
+            // A tiny negative angle can round up to exactly one full turn.
+            return angle >= FullTurn ? 0.0 : angle;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1", Justification = "<Pending>")]
         public override bool Equals(Object obj)
         {
             return obj is PointF && this == (PointF)obj;
+        }
+
+        /// <summary>
+        /// True if this point is at most radius away from center; the rim itself counts as inside.
+        /// </summary>
+        public bool IsWithin(PointF center, double radius)
+        {
+            // A NaN coordinate gives a NaN distance, which is never within any radius.
+            return DistanceTo(center) <= radius;
         }
 
         public override int GetHashCode()
